The local commands CREATETCF, UPDATETCF, CID2ICF and GETICTLOGFILE go through argument checking with no check of their inputs, so a forgotten option or mistyped path only surfaces, if at all, once the operation runs. They should be rejected beforehand when a needed option is missing, a named source file does not exist, or the destination cannot be written. Each message should name the option and any path given. All problems, including those of CHECKSET, should be reported in one run, with the first deciding the exit code. An UPDATETCF without -rt must still be accepted.

CheckParameters is the gate between parsing and running. For CREATETCF, UPDATETCF, GETICTLOGFILE and CID2ICF that gate is open: each of those branches is a bare return true, and the comment above them says their inputs are checked only by the operations that ProcessParameters calls. So a missing -rt or a misspelled -sd counts as a good argument, and the run proceeds.

The cost is in what the caller learns. Someone scripting this tool relies on the exit code and the log. For CREATETCF, a source path that does not exist probably comes back only as a general failure to create the file, which does not say which of several paths is wrong. CID2ICF is weaker still: the comment beside its call says the conversion's outcome is not checked and finalization uses whatever return code is already held. A bad input path there can plausibly end in a run that looks successful.

CHECKSET is the one local command with checks today, but CheckFileSet stops at the first failure. With neither -filename nor -model given, it writes one MISSING_INPUTPARAM message about -FileName and returns, so the missing model shows up only on the next attempt. Its not-found message also ends in " (-FileName)" without the path it looked for. If I am giving the other local commands a full report, leaving this one with a different habit makes no sense.

I want one small check method per command, built on two shared ones: one for a source file and one for a destination file. An alternative is to test the inputs inside ProcessParameters just before each call. I reject that because the work has already been accepted by then, and ProcessCLIMode returns true only when every check has passed. Putting the checks in CheckParameters keeps that meaning honest, and App already passes cliReturnErrorCode to FinalizeCLIMode when ProcessCLIMode returns false, so a rejected command ends the normal way with no change there.

When several problems are found, something has to choose the exit code. I keep the first. That matters for CHECKSET, whose present code returns at the first failure: a run that yields FILE_UNREACHABLE_NOTFOUND today yields it afterwards too, even if a missing model is also reported. The opening comment of the file says that each failing check overwrites the return code, and the comment before cliReturnErrorCode speaks of the last failure recorded. Neither is right for the local commands any more, so both need rewording.

The required inputs need care, because a check that is too strict would break calls that work now. For CREATETCF I require a destination and at least one of -sd, -bn, -se and -dp, since with none of them there is nothing to build from. I do not demand that -sd comes with -ied, or forbid mixing sources. Those are rules of the operation itself, and guessing them here could reject valid runs. Any source that is named has to exist.

For UPDATETCF the -tf file is required and must exist, while -sd, -se and -dp are checked only when given. I treat -rt as optional. An update without a separate destination could reasonably mean writing back to the source, and whether it does is for UpdateTCF to decide. If -rt is given, it gets the same destination check as everywhere else.

CID2ICF reads its source from inputFullName, which -bn fills, and writes to fileFullName. Both are required, because converting to another format has no natural in-place meaning. The destination field can be filled by more than one option, so the message should not name one that the command does not accept. I ask Consts.CliCommands whether -RT is allowed for the command and fall back to -filename otherwise, using the same kind of lookup that parsing already relies on.

The destination rule already exists inside GetICTLogFile: an existing directory gives INVALID_DESTFILE, and anything else goes through HasWritePermissionFileOnDirectory. I move that rule into the shared check rather than copy it, so the method is left with only the copy and its own failure handling. Its try block stays, because a file that is writable at check time can still fail to copy a moment later. The comment in the catch then has to speak of the copy alone.

Relative names deserve a thought. Someone may well pass -rt out.tcf and expect it in the working directory. I resolve the path with System.IO.Path.GetFullPath before asking about permission, so a bare name is judged by the folder it will land in. For GETICTLOGFILE this means a bare name is now tested in its full form too. GetFullPath can throw on malformed text, so the destination check catches exceptions, logs the message and reports UNABLEWRITE_DESTFILE, the same code that GetICTLogFile uses today for an exception during its check.

Take a CHECKSET run with -filename C:\in\missing.xml, where that file does not exist, and no -model. Under the present lines CheckFileSet sets FILE_UNREACHABLE_NOTFOUND, writes one message ending in " (-FileName)" and stops. Under the new lines it writes that message ending in " (-FileName C:\in\missing.xml)" and then a MISSING_INPUTPARAM message ending in " (-model)". The return code is still FILE_UNREACHABLE_NOTFOUND.

Take CREATETCF with -sd C:\in\plant.scd, where that file is absent, and no -rt. Today CheckParameters returns true and the operation starts. Afterwards it reports FILE_UNREACHABLE_NOTFOUND with " (-sd C:\in\plant.scd)", then MISSING_INPUTPARAM with " (-rt)", returns false and never starts the operation. The sources are checked before the destination, so the first code is FILE_UNREACHABLE_NOTFOUND. For GETICTLOGFILE aimed at an existing folder C:\out, the code stays INVALID_DESTFILE, but the message gains " (-rt C:\out)". With no -rt at all, the result becomes MISSING_INPUTPARAM.

Tests should pin both sides of the gate. For each local command, one run with valid paths has to pass, and one run per missing or absent input has to fail with the expected code and option name. Two cases are worth fixing firmly: UPDATETCF without -rt still passes, and CREATETCF with only one existing source and a writable destination still passes. A run with two mistakes should show both messages and the code of the first. An existing directory as destination should give INVALID_DESTFILE for every local command that is given one.

What remains to be confirmed is how HasWritePermissionFileOnDirectory treats a file that does not exist yet. GetICTLogFile already calls it on a destination without first testing for the file, so it probably handles that case, and I rely on the same use for the other commands. The communication commands keep their own checks and their own choice of code, because their destination rules differ and nothing about them needs to change for this.

@@ -4,8 +4,9 @@
  * GetParameters turns the raw tokens into a CLIModeInfo and gathers syntax errors, CreateCLIFiles
  * creates the result and log files and reports those errors, CheckParameters runs the checks for
  * each command, and ProcessParameters runs the command. One CLIModeInfo instance carries the
- * parsed values and the current return code through every step, and each failing check overwrites
- * info.returnCode with its own code. The run ends in App.FinalizeCLIMode, called either directly
+ * parsed values and the current return code through every step, and each failing step leaves its
+ * own code in info.returnCode. The checks of the local commands report every problem and keep the
+ * code of the first one. The run ends in App.FinalizeCLIMode, called either directly
  * or later through FinCLIModeEvent when a command hands its work off through an event.
  */
 using ConfigToolCommons.Functions;
@@ -88,8 +89,8 @@
         return true;
       }
 
-      // Holds the code of the last failure recorded: from parsing, from the result-file check, or
-      // from a Check* method.
+      // Holds the code left by the step that failed: parsing, the result-file check, or a Check*
+      // method. For the local commands that is the code of the first problem found.
       cliReturnErrorCode = info.returnCode;
 
       return false;
@@ -388,8 +389,8 @@
               dataInfo.TCF.DPFile = item;
               break;
             case Consts.typeCLIModeArg.typeRT:
-              // -rt fills two fields. TCFDestFile is used by CREATETCF and UPDATETCF, and
-              // fileFullName by GETFILES.
+              // -rt fills two fields. TCFDestFile is checked and used by CREATETCF and UPDATETCF,
+              // and fileFullName by GETFILES, GETICTLOGFILE and CID2ICF.
               dataInfo.TCF.TCFDestFile = item;
               dataInfo.fileFullName = item;
               break;
@@ -449,11 +450,17 @@
       }
       else
       {
-        // CREATETCF, UPDATETCF, GETICTLOGFILE and CID2ICF pass with no further checks here. Their
-        // inputs are checked only by the operations that ProcessParameters calls.
-        if (info.commandType == "CREATETCF" || info.commandType == "UPDATETCF")
-        {
-          return true;
+        // The local commands are checked for missing options, absent source files and unusable
+        // destinations. The content of the files is left to the operations that
+        // ProcessParameters calls.
+        if (info.commandType == "CREATETCF")
+        {
+          return CheckCreateTCF(info);
+        }
+
+        if (info.commandType == "UPDATETCF")
+        {
+          return CheckUpdateTCF(info);
         }
 
         if (info.commandType == "CHECKSET")
@@ -466,12 +473,12 @@
 
         if(info.commandType == "GETICTLOGFILE")
         {
-          return true;
+          return CheckGetICTLogFile(info);
         }
 
         if (info.commandType == "CID2ICF")
         {
-          return true;
+          return CheckCID2ICF(info);
         }
       }
 
@@ -827,34 +834,179 @@
     }
 
     /// <summary>
-    /// Checks the CHECKSET inputs in order: file name given, file exists, model given. The first
-    /// failure sets the return code, adds a message and stops.
+    /// Checks the CREATETCF inputs: at least one source, every named source present on disk, and a
+    /// usable destination. Which sources may be combined is left to the operation.
+    /// </summary>
+    private bool CheckCreateTCF(CLIModeInfo info)
+    {
+      int errorCode = 0;
+
+      if (String.IsNullOrEmpty(info.TCF.SCDFile) && String.IsNullOrEmpty(info.TCF.BinFile)
+        && String.IsNullOrEmpty(info.TCF.SEFile) && String.IsNullOrEmpty(info.TCF.DPFile))
+      {
+        AddCheckError(Constants.MISSING_INPUTPARAM, "-sd, -bn, -se, -dp", ref errorCode);
+      }
+
+      CheckInputFile(info.TCF.SCDFile, "-sd", false, ref errorCode);
+      CheckInputFile(info.TCF.BinFile, "-bn", false, ref errorCode);
+      CheckInputFile(info.TCF.SEFile, "-se", false, ref errorCode);
+      CheckInputFile(info.TCF.DPFile, "-dp", false, ref errorCode);
+      CheckDestinationFile(info.TCF.TCFDestFile, "-rt", true, ref errorCode);
+
+      info.returnCode = errorCode;
+
+      return errorCode == 0;
+    }
+
+    /// <summary>
+    /// Checks the UPDATETCF inputs. The existing TCF is required, the other sources are checked
+    /// only when they are given. A missing -rt is accepted and left to the operation.
+    /// </summary>
+    private bool CheckUpdateTCF(CLIModeInfo info)
+    {
+      int errorCode = 0;
+
+      CheckInputFile(info.TCF.TCFFile, "-tf", true, ref errorCode);
+      CheckInputFile(info.TCF.SCDFile, "-sd", false, ref errorCode);
+      CheckInputFile(info.TCF.SEFile, "-se", false, ref errorCode);
+      CheckInputFile(info.TCF.DPFile, "-dp", false, ref errorCode);
+      CheckDestinationFile(info.TCF.TCFDestFile, "-rt", false, ref errorCode);
+
+      info.returnCode = errorCode;
+
+      return errorCode == 0;
+    }
+
+    /// <summary>
+    /// Checks the CID2ICF inputs: an existing source file and a usable destination.
+    /// </summary>
+    private bool CheckCID2ICF(CLIModeInfo info)
+    {
+      int errorCode = 0;
+      // fileFullName is filled by -rt and by -filename, so the message names the option that this
+      // command accepts.
+      string destinationOption = Consts.CliCommands[info.commandType].AnyAndNotNull(s => s == "-RT") == true ? "-rt" : "-filename";
+
+      CheckInputFile(info.inputFullName, "-bn", true, ref errorCode);
+      CheckDestinationFile(info.fileFullName, destinationOption, true, ref errorCode);
+
+      info.returnCode = errorCode;
+
+      return errorCode == 0;
+    }
+
+    /// <summary>
+    /// Checks that GETICTLOGFILE has a usable destination for the copy of the log.
+    /// </summary>
+    private bool CheckGetICTLogFile(CLIModeInfo info)
+    {
+      int errorCode = 0;
+
+      CheckDestinationFile(info.fileFullName, "-rt", true, ref errorCode);
+
+      info.returnCode = errorCode;
+
+      return errorCode == 0;
+    }
+
+    /// <summary>
+    /// Checks the CHECKSET inputs: file name given, file exists, model given. Every problem is
+    /// reported, and the first one sets the return code.
     /// </summary>
     private bool CheckFileSet(CLIModeInfo info)
     {
-      if (String.IsNullOrEmpty(info.fileFullName))
-      {
-        CentralConsoleAndErrorManager.AddErrorCLIMode("[" + Constants.MISSING_INPUTPARAM.ToString() + "] " + UITextLookupConverter.Traduccion(Constants.ErrorCodes[Constants.MISSING_INPUTPARAM]) + " (-FileName)", CentralConsoleAndErrorManager.ErrorType.Error);
-        info.returnCode = Constants.MISSING_INPUTPARAM;
+      int errorCode = 0;
+
+      CheckInputFile(info.fileFullName, "-FileName", true, ref errorCode);
+
+      if (String.IsNullOrEmpty(info.model))
+      {
+        AddCheckError(Constants.MISSING_INPUTPARAM, "-model", ref errorCode);
+      }
+
+      info.returnCode = errorCode;
+
+      if (errorCode != 0)
+      {
         return false;
       }
-      if (!File.Exists(info.fileFullName))
-      {
-        info.returnCode = Constants.FILE_UNREACHABLE_NOTFOUND;
-        CentralConsoleAndErrorManager.AddErrorCLIMode("[" + Constants.FILE_UNREACHABLE_NOTFOUND.ToString() + "] " + UITextLookupConverter.Traduccion(Constants.ErrorCodes[Constants.FILE_UNREACHABLE_NOTFOUND]) + " (-FileName)", CentralConsoleAndErrorManager.ErrorType.Error);
-        return false;
-      }
-      if (String.IsNullOrEmpty(info.model))
-      {
-        info.returnCode = Constants.MISSING_INPUTPARAM;
-        CentralConsoleAndErrorManager.AddErrorCLIMode("[" + Constants.MISSING_INPUTPARAM.ToString() + "] " + UITextLookupConverter.Traduccion(Constants.ErrorCodes[Constants.MISSING_INPUTPARAM]) + " (-model)", CentralConsoleAndErrorManager.ErrorType.Error);
-        return false;
-      }
       return true;        
     }
 
     /// <summary>
-    /// Copies the final CLI log to the -rt destination. A message is added in every case, with code
+    /// Checks a source file option. An option that was not given is an error only when it is
+    /// required. A path that was given must name an existing file.
+    /// </summary>
+    private void CheckInputFile(string path, string option, bool required, ref int errorCode)
+    {
+      if (String.IsNullOrEmpty(path))
+      {
+        if (required)
+        {
+          AddCheckError(Constants.MISSING_INPUTPARAM, option, ref errorCode);
+        }
+      }
+      else if (!File.Exists(path))
+      {
+        AddCheckError(Constants.FILE_UNREACHABLE_NOTFOUND, option + " " + path, ref errorCode);
+      }
+    }
+
+    /// <summary>
+    /// Checks a destination file option. An existing directory is rejected, and any other path
+    /// must be writable. A relative path is resolved against the current directory first.
+    /// </summary>
+    private void CheckDestinationFile(string path, string option, bool required, ref int errorCode)
+    {
+      if (String.IsNullOrEmpty(path))
+      {
+        if (required)
+        {
+          AddCheckError(Constants.MISSING_INPUTPARAM, option, ref errorCode);
+        }
+        return;
+      }
+
+      int destinationCode = 0;
+      try
+      {
+        if (Directory.Exists(path))
+        {
+          destinationCode = Constants.INVALID_DESTFILE;
+        }
+        else
+        {
+          destinationCode = CYMEMEX_Path.HasWritePermissionFileOnDirectory(System.IO.Path.GetFullPath(path));
+        }
+      }
+      catch (Exception ex)
+      {
+        // For example, a malformed path. Its message is logged before the coded error.
+        destinationCode = Constants.UNABLEWRITE_DESTFILE;
+        CentralConsoleAndErrorManager.AddErrorCLIMode(ex.Message, CentralConsoleAndErrorManager.ErrorType.Error);
+      }
+
+      if (destinationCode != 0)
+      {
+        AddCheckError(destinationCode, option + " " + path, ref errorCode);
+      }
+    }
+
+    /// <summary>
+    /// Reports one failed check of a local command. errorCode keeps the first code it receives.
+    /// </summary>
+    private void AddCheckError(int code, string detail, ref int errorCode)
+    {
+      if (errorCode == 0)
+      {
+        errorCode = code;
+      }
+      CentralConsoleAndErrorManager.AddErrorCLIMode("[" + code.ToString() + "] " + UITextLookupConverter.Traduccion(Constants.ErrorCodes[code]) + " (" + detail + ")", CentralConsoleAndErrorManager.ErrorType.Error);
+    }
+
+    /// <summary>
+    /// Copies the final CLI log to the -rt destination, which CheckGetICTLogFile has already
+    /// accepted. A message is added in every case, with code
     /// 0 on success, and the code is left in info.returnCode for finalization.
     /// </summary>
     private void GetICTLogFile(CLIModeInfo info)
@@ -864,37 +1016,22 @@
 
       try
       {
-        // A destination that is an existing directory is rejected before any permission check.
-        if (Directory.Exists(info.fileFullName))
-        {
-          errorCode = Constants.INVALID_DESTFILE;
+        if (File.Exists(GlobalVariables.LogErrorCLIModeFinal))
+        {
+          // Overwrites an existing destination file. On success the message is logged as a
+          // summary, not as an error.
+          File.Copy(GlobalVariables.LogErrorCLIModeFinal, info.fileFullName, true);
+          errorType = CentralConsoleAndErrorManager.ErrorType.Resumen;
         }
         else
         {
-          errorCode = CYMEMEX_Path.HasWritePermissionFileOnDirectory(info.fileFullName);
-
-          if (errorCode == 0)
-          {
-            if (File.Exists(GlobalVariables.LogErrorCLIModeFinal))
-            {
-              // Overwrites an existing destination file. On success the message is logged as a
-              // summary, not as an error.
-              File.Copy(GlobalVariables.LogErrorCLIModeFinal, info.fileFullName, true);
-              errorType = CentralConsoleAndErrorManager.ErrorType.Resumen;
-            }
-            else
-            {
-              errorCode = Constants.FILE_UNREACHABLE_NOTFOUND;
-            }
-          }
-
-        }
-
+          errorCode = Constants.FILE_UNREACHABLE_NOTFOUND;
+        }
       }
       catch (Exception ex)
       {
-        // Any exception during the check or the copy is reported as a failure to write the
-        // destination. Its message is logged first.
+        // Any exception during the copy is reported as a failure to write the destination. Its
+        // message is logged first.
         errorCode = Constants.UNABLEWRITE_DESTFILE;
         CentralConsoleAndErrorManager.AddErrorCLIMode(ex.Message, CentralConsoleAndErrorManager.ErrorType.Resumen);
       }
@@ -971,8 +1108,8 @@
       {
         if (info.commandType == "CID2ICF")
         {
-          // The conversion's outcome is not checked here, so finalization runs with whatever
-          // return code info already holds.
+          // CheckCID2ICF has already accepted both paths. The conversion's outcome is not checked
+          // here, so finalization runs with the return code that check left in info.
           SolutionFunctions.ExtractCIDAndSave2ICF(info.inputFullName, info.fileFullName);
         }
 
